A training card cannot be filled and wired a second time without leaving the old state behind. Each Setup stacks another click and long-press listener on the button, so one tap fires every callback ever given. Each SetInformation adds a fresh set of rarity marks next to the old ones. If no art is found, the previous card's picture stays. That makes the card unsafe to recycle in a scrolling list.

Each Setup should replace the earlier wiring. Refilling should show exactly the new card's rarity and art. A public Clear should blank a card before it is reused.

Today the two Setup overloads each call AddListener on mButton.onClick, and the first overload also calls it on mButton.onLongPress. The file header even states this: each call adds listeners on top of earlier ones. Nothing ever removes them. If a card first gets Setup(A) and later Setup(B), one click runs A and then B. The Action<int> overload reads this.uniqueId when the click fires, so both handlers get the current id, and the stale handler acts on the new card.

SetInformation has the same problem with rarity. It loops `i < cd.rarity` and calls Utility.Instantiate(this.mRare, this.mRareParent, ...) on every pass. The comment admits that marks from earlier calls stay in place. A card filled with rarity 3 and then refilled with rarity 2 ends up with five marks under mRareParent: the three old ones with their old sprites, plus two new ones.

The card art is the third leak. When Utility.AssetBundle.GetSprite returns null, mCardIcon keeps whatever sprite it had. On the first fill that is the prefab's placeholder, which is fine. On a refill it is the previous card's picture, which is wrong.

I want one purpose across all of these. A CardTraining should be fillable and wireable any number of times, and each time it should show only the latest data and react only with the latest callbacks. A Clear method rounds this off, so a list can blank a card it is about to recycle.

For listeners, I considered calling RemoveAllListeners on onClick. That would also remove any runtime listener that something else put on the button, which this class has no business doing. Instead I keep the UnityAction that the last Setup added, in mClickListener and mLongPressListener. A single private ReplaceListeners removes those exact delegates and then adds the new ones. UnityEngine.Events is already imported, so UnityAction needs no new using. onLongPress is used with AddListener and a parameterless anonymous method, just like onClick. It is probably a UnityEvent with a matching RemoveListener, but that still has to be checked against ButtonExtention.

Setup(Action, Action) keeps wrapping both callbacks in delegates that check for null when the button fires, so its doc comment stays true. Setup(Action<int>) passes null for the long-press slot. Each Setup then describes the card's complete wiring, and a long press from an earlier two-callback Setup does not survive a switch to the id-passing form. Its doc comment gains a sentence saying so. The action is still not null-checked, as the comment says. The caller in CharaGrowChara keeps a list of CardTraining and calls Setup with a lambda on each freshly made item. For a card wired once, nothing changes. Only repeated wiring behaves differently, and that is the point of the change.

For rarity, I keep a pool of the Image marks instantiated so far in mRareMarks. A new SetRareMarks(count, evolution) instantiates only while the pool is shorter than count. It then walks the whole pool, activating and re-spriting the first count marks and deactivating the rest. SetActive is called on every mark, so a mark whose instantiated state is inactive still shows when it is needed. The loop bound becomes `(int)cd.rarity`. The explicit cast keeps compiling for any numeric type that the old `i < cd.rarity` comparison accepted.

I move the evolution switch unchanged into GetRareSprite. FRIEND maps to index 3, SEME_BEFORE and SEME to 2, UKE_BEFORE and UKE to 1, and NORMAL or anything else to 0. It is called only for visible marks. The old code never touched mListSpriteRare when rarity was 0, and this keeps it that way, so Clear can hide all marks without indexing the list.

For the art, I record the icon's sprite the first time SetInformation runs, before any card art is assigned, in mDefaultCardSprite, guarded by mDefaultCardSpriteStored. A missing lookup then falls back to that sprite instead of leaving the previous one. On a first fill this gives exactly what the old code gave, because the icon still holds the prefab sprite. I record it lazily, not in Awake. A card instantiated inactive and filled before activation would otherwise capture real card art as its "default".

Limit-break markers are already fully rewritten on every call, so reuse is not a problem there. I only move the four-iteration loop into SetLimitBreak(count) so Clear can share it. The comment about needing at least four entries and the rebirthCount 2 example still hold and stay beside the call.

Clear removes the stored listeners and zeroes uniqueId and characterId. It restores the default sprite, but only if one was ever recorded, because on a never-filled card the icon already shows it. It empties mTextLv and mTextTree, hides all rarity marks and limit-break markers, and turns off mSelect through SetSelect. It also disables mTypeIcon, so SetInformation now sets mTypeIcon.enabled to true after assigning the sprite. Otherwise a cleared card would come back without its attribute icon. Both null checks on mTypeIcon and mCardIcon are kept as they were.

Here are two examples. A card is filled with rarity 3 and evolution SEME, then refilled with rarity 2 and NORMAL. Today mRareParent holds five marks: three with index-2 sprites and two with index-0 sprites. With the new code it holds three marks. The first two show index-0 sprites and the third is inactive.

Second, Setup(x => Open(x)) is called twice on one card whose uniqueId is 17. Today one click calls Open(17) twice. With the change it calls Open(17) once.

Tests should check these cases. Repeated Setup leaves exactly one click handler. Setup(Action<int>) after Setup(Action, Action) leaves no long-press handler. A refill to a lower rarity leaves exactly that many active marks and creates no new objects. A refill to a higher rarity creates only the difference. A missing sprite on a refill shows the prefab sprite. Clear followed by SetInformation shows the type icon again. Clear on a card with no sprites in mListSpriteRare does not throw.

The header comment and the inline comments about the icon lookup and the rarity marks describe the old accumulating behaviour. I rewrite them to match.

@@ -3,7 +3,9 @@
  * attribute icon, tree-progress percentage, rarity marks and limit-break markers from a UserCard
  * and its master record. It also stores the card's unique and character ids, which the properties
  * expose and which the Action<int> Setup passes on click. Setup wires the button's click and
- * long-press to callbacks. Each call to Setup adds listeners on top of earlier ones.
+ * long-press to callbacks. A card can be filled and wired again for another UserCard: each Setup
+ * replaces the listeners of the previous one, SetInformation reuses its rarity marks instead of
+ * adding more, and Clear returns the card to a blank state.
  */
 using com.ootii.Messages;
 using UnityEngine.Events;
@@ -59,6 +61,19 @@
 
 		private int characterId;
 
+		// Rarity marks instantiated so far; they are shown or hidden rather than created again.
+		private readonly List<Image> mRareMarks = new List<Image>();
+
+		// Listeners added by the last Setup, kept so the next Setup can remove exactly them.
+		private UnityAction mClickListener;
+
+		private UnityAction mLongPressListener;
+
+		// The icon's sprite before the first SetInformation, shown when no card art is found.
+		private Sprite mDefaultCardSprite;
+
+		private bool mDefaultCardSpriteStored;
+
 		public int UniqueId
 		{
 			get
@@ -81,14 +96,13 @@
 		/// </summary>
 		public void Setup(Action action, Action longAction = null)
 		{
-			this.mButton.onClick.AddListener(delegate()
+			this.ReplaceListeners(delegate()
 			{
 				if (action != null)
 				{
 					action();
 				}
-			});
-			this.mButton.onLongPress.AddListener(delegate()
+			}, delegate()
 			{
 				if (longAction != null)
 				{
@@ -99,27 +113,31 @@
 
 		/// <summary>
 		/// The id is read when the click fires, not when Setup runs, so the handler passes whatever
-		/// SetInformation last stored. The action itself is not null-checked.
+		/// SetInformation last stored. The action itself is not null-checked. Any long-press
+		/// callback from an earlier Setup is removed.
 		/// </summary>
 		public void Setup(Action<int> action)
 		{
-			this.mButton.onClick.AddListener(delegate()
+			this.ReplaceListeners(delegate()
 			{
 				action(this.uniqueId);
-			});
+			}, null);
 		}
 
 		public void SetInformation(UserCard uc, BL.MD.Card cd)
 		{
 			if (this.mCardIcon != null)
 			{
+				if (!this.mDefaultCardSpriteStored)
+				{
+					this.mDefaultCardSprite = this.mCardIcon.sprite;
+					this.mDefaultCardSpriteStored = true;
+				}
 				// The sprite is chosen by card id and evolution. If the lookup returns null, the
-				// icon keeps its previous sprite.
+				// icon falls back to the sprite it had before the first call, so a reused card
+				// never keeps the art of the card it showed before.
 				Sprite sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD, Utility.CardType.MIDDLE, uc.evolution);
-				if (sprite != null)
-				{
-					this.mCardIcon.sprite = sprite;
-				}
+				this.mCardIcon.sprite = (sprite != null) ? sprite : this.mDefaultCardSprite;
 			}
 			this.uniqueId = uc.uniqueId;
 			this.characterId = cd.characterId;
@@ -129,43 +147,16 @@
 			{
 				// Attribute values start at 1, so attribute 1 uses list index 0.
 				this.mTypeIcon.sprite = this.mTypeIconList[(int)cd.attribute - 1];
+				this.mTypeIcon.enabled = true;
 			}
 			// Progress is truncated, not rounded: 0.456 becomes 45 and shows "45%".
 			this.mTextTree.text = string.Format("{0}%", (int)(uc.GetTreeProgress() * 100f));
-			// One mark is instantiated under mRareParent for each rarity point. The marks from
-			// earlier calls are left in place.
-			for (int i = 0; i < cd.rarity; i++)
-			{
-				Image component = Utility.Instantiate(this.mRare, this.mRareParent, true, string.Empty).GetComponent<Image>();
-				// Evolution picks the mark sprite: FRIEND uses index 3, either SEME value uses 2,
-				// either UKE value uses 1, and NORMAL or anything else uses 0.
-				switch (uc.evolution)
-				{
-				case EVOLUTION.FRIEND:
-					component.sprite = this.mListSpriteRare[3];
-					break;
-				case EVOLUTION.SEME_BEFORE:
-				case EVOLUTION.SEME:
-					component.sprite = this.mListSpriteRare[2];
-					break;
-				case EVOLUTION.UKE_BEFORE:
-				case EVOLUTION.UKE:
-					component.sprite = this.mListSpriteRare[1];
-					break;
-				case EVOLUTION.NORMAL:
-					component.sprite = this.mListSpriteRare[0];
-					break;
-				default:
-					component.sprite = this.mListSpriteRare[0];
-					break;
-				}
-			}
+			// One mark per rarity point is shown under mRareParent. Marks are instantiated only
+			// when more are needed than earlier calls created; the rest are hidden.
+			this.SetRareMarks((int)cd.rarity, uc.evolution);
 			// Four markers are always visited, so the list needs at least four entries. With
 			// rebirthCount 2, markers 0 and 1 are shown and markers 2 and 3 are hidden.
-			for (int j = 0; j < 4; j++)
-			{
-				this.mListLimitBreak[j].SetActive(j < uc.rebirthCount);
-			}
+			this.SetLimitBreak(uc.rebirthCount);
 		}
 
 		public void SetInformation(UserCard uc)
@@ -185,5 +176,97 @@
 		{
 			this.mSelect.SetActive(isActive);
 		}
+
+		/// <summary>
+		/// Returns the card to a blank state before it is reused: no listeners, ids of 0, the
+		/// default icon, empty texts, no attribute icon, rarity marks, limit breaks or selection.
+		/// </summary>
+		public void Clear()
+		{
+			this.ReplaceListeners(null, null);
+			this.uniqueId = 0;
+			this.characterId = 0;
+			if (this.mCardIcon != null && this.mDefaultCardSpriteStored)
+			{
+				this.mCardIcon.sprite = this.mDefaultCardSprite;
+			}
+			this.mTextLv.text = string.Empty;
+			if (this.mTypeIcon != null)
+			{
+				this.mTypeIcon.enabled = false;
+			}
+			this.mTextTree.text = string.Empty;
+			this.SetRareMarks(0, EVOLUTION.NORMAL);
+			this.SetLimitBreak(0);
+			this.SetSelect(false);
+		}
+
+		private void ReplaceListeners(UnityAction click, UnityAction longPress)
+		{
+			if (this.mClickListener != null)
+			{
+				this.mButton.onClick.RemoveListener(this.mClickListener);
+			}
+			if (this.mLongPressListener != null)
+			{
+				this.mButton.onLongPress.RemoveListener(this.mLongPressListener);
+			}
+			this.mClickListener = click;
+			this.mLongPressListener = longPress;
+			if (this.mClickListener != null)
+			{
+				this.mButton.onClick.AddListener(this.mClickListener);
+			}
+			if (this.mLongPressListener != null)
+			{
+				this.mButton.onLongPress.AddListener(this.mLongPressListener);
+			}
+		}
+
+		private void SetRareMarks(int count, EVOLUTION evolution)
+		{
+			while (this.mRareMarks.Count < count)
+			{
+				this.mRareMarks.Add(Utility.Instantiate(this.mRare, this.mRareParent, true, string.Empty).GetComponent<Image>());
+			}
+			for (int i = 0; i < this.mRareMarks.Count; i++)
+			{
+				bool visible = i < count;
+				this.mRareMarks[i].gameObject.SetActive(visible);
+				if (visible)
+				{
+					this.mRareMarks[i].sprite = this.GetRareSprite(evolution);
+				}
+			}
+		}
+
+		private Sprite GetRareSprite(EVOLUTION evolution)
+		{
+			// Evolution picks the mark sprite: FRIEND uses index 3, either SEME value uses 2,
+			// either UKE value uses 1, and NORMAL or anything else uses 0.
+			switch (evolution)
+			{
+			case EVOLUTION.FRIEND:
+				return this.mListSpriteRare[3];
+			case EVOLUTION.SEME_BEFORE:
+			case EVOLUTION.SEME:
+				return this.mListSpriteRare[2];
+			case EVOLUTION.UKE_BEFORE:
+			case EVOLUTION.UKE:
+				return this.mListSpriteRare[1];
+			case EVOLUTION.NORMAL:
+				return this.mListSpriteRare[0];
+			default:
+				return this.mListSpriteRare[0];
+			}
+		}
+
+		private void SetLimitBreak(int count)
+		{
+			for (int j = 0; j < 4; j++)
+			{
+				this.mListLimitBreak[j].SetActive(j < count);
+			}
+		}
 	}
 }
